While the sales page is open, the regular sales list is emptied and rebuilt every second, even when the server sends exactly what is already on screen. Rows are thrown away constantly, which can disturb scrolling and tapping, and a reply that fails partway leaves a truncated list under the old total.

Refreshing should leave unchanged rows alone and alter only the part of the list that really differs, keeping the server's order. A reply that cannot be read completely should leave the list as it was. Tapping the same sale again must still work.

The regular list is bound to Sales, and Listsalesdb brings it up to date on load, on the refresh button, after ending sales and once a second while the page is visible. Each of those passes that receives a list calls Sales.Clear() and then calls Sales.Add once per sale. Sales is an ObservableCollection, so every one of those calls is announced to the bound list. The page therefore tears its list down and builds it up again every second, whether or not anything has happened on the server.

The cause is that the loader never compares what it received with what it already holds. Clearing first does prevent duplicates, as its comment says, but it is the bluntest way to do that. The user probably sees it as flicker, a scroll position that jumps, or a tap that lands while the rows are being swapped. How visible this is will differ between platforms, but the needless work can be read straight from the code.

There is a second weakness in the same order of operations. The clear happens before the rows are read, and the method ends in a catch that ignores every exception. If reading the second row of a reply throws, the old rows are already gone, only the first new row has been added, and the total label is never reached. The page then shows one sale under a total that belongs to the previous list, with no hint that anything went wrong.

So I want to separate reading from showing. The loop collects its rows into a local list, freshSales, and only when the loop has finished does a new method, UpdateSales, bring Sales in line with it. An exception during reading now skips that step completely, so the old rows and the old total stay together. The next pass simply tries again, which suits a loader that is meant to be quiet.

For the comparison I count matching rows from the top, then matching rows from the bottom, and change only what lies between. This fits the way a sales list normally moves: a new sale appears at one end, or one existing sale is corrected. Both cases come down to a single change in the collection. It also needs only one pass over the rows, which matters for something that runs every second.

I considered matching rows by invoice number instead. That would allow moved rows to be recognised, but nothing here promises that the number is unique or always filled, and two rows sharing one would make such a lookup ambiguous. Comparing position by position has no such assumption: duplicates are just equal rows, and the final list always equals the reply in content and order. The price is that two distant changes also replace the rows between them, which is still correct and no worse than today.

Another route would be to build a new list and assign it to ItemsSource whenever something differs. The comment just below the loop warns against recreating ItemsSource, and the total label depends on MyListView.ItemsSource still being Sales. Swapping the source would also rebuild the whole view for a single new sale. Keeping the same collection object respects both points and leaves the separate search list outside this work.

Two rows count as the same when date, client name, invoice number and amount paid are all equal as strings. The loader does not fill _sn, so including it would add nothing. Plain string equality also copes with null values. I compare the amount as text and not as a number, because the row shows the text the server sent, and a change in its formatting should still reach the screen.

Take a list holding invoices 101 and 102 and a reply with the same two sales. Under the present lines that is one clear and two adds, three announcements for no visible difference. Under the new lines the count from the top reaches 2, nothing is left for the count from the bottom, and both middle counts are 0. No loop body runs and Sales raises no event at all. The total is still computed and assigned as before.

Now let the reply be 103, 101, 102. Today this costs a clear and three adds. With the new lines the top count is 0 because 103 differs from 101, and the bottom count is 2. The old middle is 0 and the new middle is 1, so the only operation is an insert of 103 at position 0. If instead the amount of 102 changes while 101 stays, the top count is 1, the bottom count is 0, and that one entry is replaced where it stands.

The bounds deserve care. The bottom count has to stop before it reaches rows already counted from the top, otherwise a list with one sale and a reply with that sale twice would count the same row from both ends. Limiting it by each count minus head prevents that: head is 1, tail stays 0, and the second copy is inserted at position 1. Surplus rows are removed from the highest index downwards, so the remaining indexes stay valid during the loop.

When the two lists share nothing at either end, as after picking another date range, single replacements and removals would be a long series of small updates. In that case I keep the single Sales.Clear() and fill the list afterwards, as happens today. An empty reply takes the same path and still empties the list, with the total computed as zero. The clear is skipped when Sales is already empty, so an idle day without sales raises no event every second either.

Keeping row objects alive has one consequence for tapping. MyListView_ItemSelected runs when the selection changes, and today the rows are replaced by new objects within about a second, so tapping the same sale after returning from the recall page counts as a new selection. With rows that survive a refresh, that second tap would probably do nothing. I therefore clear the selection once the invoice number has been stored. That raises the handler again with no item, which the existing null check already returns on. The visible difference is that the highlight goes away at once, and repeated taps now also work on search results.

Nothing changes for the rest of the program: other pages open this one with new sales_list(), and another page uses sales_list.SaleItem for its own collection, and neither the constructor nor the row type is altered. Tests should pin down that an identical reply raises no collection event and keeps the same row objects, that a sale added at the top, at the bottom or in the middle causes one insert, that a shortened reply removes exactly the missing rows, and that duplicates and an empty reply come out right. A further one should check that a reply failing partway leaves both rows and total untouched. The comments that speak of refilling need to be brought in line with the new behaviour.

@@ -3,8 +3,8 @@
  * portal; it also ends the day's sales, runs a separate search and prints a summary to a Bluetooth
  * printer. The constructor reads the company id from the local SQLite table into CompanyInfoClass,
  * and server calls are skipped while that id is empty. MyListView is normally bound to Sales,
- * which Listsalesdb refills on load, on the refresh button, after ending sales and once a second
- * while the page is visible. Listsalesdb_search instead binds a separate list. The static
+ * which Listsalesdb brings up to date on load, on the refresh button, after ending sales and once a
+ * second while the page is visible. Listsalesdb_search instead binds a separate list. The static
  * EnterList_Class.print_request value changes what appearing and tapping a row do.
  */
 using miraVan.Classes;
@@ -37,8 +37,9 @@
         readonly global::SQLite.SQLiteConnection _sqLiteConnection;
         private List<string> nameSuggestions;
         /// <summary>
-        /// Rows of the regular sales list; Listsalesdb clears and refills it in place, so the
-        /// binding made in the constructor stays live.
+        /// Rows of the regular sales list; Listsalesdb updates it in place through UpdateSales, so
+        /// the binding made in the constructor stays live and unchanged rows keep their objects
+        /// from one refresh to the next.
         /// </summary>
         public ObservableCollection<SaleItem> Sales { get; set; } = new ObservableCollection<SaleItem>();
 
@@ -439,8 +440,9 @@
                         // An empty reply clears the previous rows and total; a null one leaves them.
                         if (salesData != null)
                         {
-                            // CLEAR the ObservableCollection first to prevent duplicates
-                            Sales.Clear();
+                            // Rows are collected here first; Sales is touched only after the whole
+                            // reply has been read, so a broken reply leaves the list as it was.
+                            List<SaleItem> freshSales = new List<SaleItem>();
                             // Sum of every row's paid amount that parses as a decimal, shown with
                             // "N"; for example, 1234.5 becomes 1,234.50 under an en-US culture.
                             decimal grandTotal = 0;
@@ -465,10 +467,11 @@
                                     grandTotal += totalPaid;
                                 }
 
-                                // Adding to the bound collection updates the list view one item at
-                                // a time.
-                                Sales.Add(sale);
+                                freshSales.Add(sale);
                             }
+
+                            // Changes only the rows that differ from what is already listed.
+                            UpdateSales(freshSales);
 
                             // Attach to UI — DO NOT recreate ItemsSource! The total is Sales' only
                             // while the list shows Sales, not search results.
@@ -479,6 +482,70 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Brings Sales in line with the freshly loaded rows, in the same order, and touches only
+        /// the stretch between the first and the last difference. Rows outside that stretch keep
+        /// their objects, and an unchanged list raises no collection event.
+        /// </summary>
+        private void UpdateSales(List<SaleItem> freshSales)
+        {
+            // Rows that already match, counted from the top.
+            int head = 0;
+            while (head < Sales.Count && head < freshSales.Count
+                && SameSale(Sales[head], freshSales[head]))
+            {
+                head++;
+            }
+
+            // Rows that already match, counted from the bottom, without reaching into those
+            // counted from the top.
+            int tail = 0;
+            while (tail < Sales.Count - head && tail < freshSales.Count - head
+                && SameSale(Sales[Sales.Count - 1 - tail], freshSales[freshSales.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            // Nothing in common, for example after another date range was picked: one reset
+            // instead of many single replacements and removals.
+            if (head + tail == 0 && Sales.Count > 0)
+            {
+                Sales.Clear();
+            }
+
+            int oldCount = Sales.Count - head - tail;
+            int newCount = freshSales.Count - head - tail;
+            int replaced = Math.Min(oldCount, newCount);
+
+            for (int i = head; i < head + replaced; i++)
+            {
+                Sales[i] = freshSales[i];
+            }
+
+            // Surplus old rows go from the highest index down, so the lower indexes stay valid.
+            for (int i = head + oldCount - 1; i >= head + replaced; i--)
+            {
+                Sales.RemoveAt(i);
+            }
+
+            for (int i = head + replaced; i < head + newCount; i++)
+            {
+                Sales.Insert(i, freshSales[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when both rows carry the same values; _sn is left out because the loader never
+        /// fills it.
+        /// </summary>
+        private static bool SameSale(SaleItem first, SaleItem second)
+        {
+            return first._date == second._date
+                && first._clientname == second._clientname
+                && first._invoiceno == second._invoiceno
+                && first._totalpaid == second._totalpaid;
         }
 
         /// <summary>
@@ -576,6 +643,10 @@
                 return;
             Salesinfo_class._invoiceno = data._invoiceno;
 
+            // Rows survive a refresh, so a selection left in place would swallow the next tap on
+            // the same sale. Clearing it raises this event again with no item, which returns above.
+            MyListView.SelectedItem = null;
+
             // In recall-print mode, only the printer choice happens here and the flag stays set;
             // nothing is printed in this method.
             if (EnterList_Class.print_request == "recall_print")
